When a map achievement box opens, the player has to sit through a fixed sequence of about two and a half seconds, and tapping does nothing to hurry it. Let a tap anywhere move the opening on: past the pause before the box starts to open, and past the opening animation itself. The reward must still be granted, and an opening nobody taps through should keep its present length.

OpenBox is a plain run of timed waits. It waits 1 s, plays OpeningAnim, waits 1 s again, then switches to UnlockedAnim; the timeline comment gives 0.3 s more before the gems and 0.2 s before control goes back. Nothing in those first two waits looks at input, because WaitForSeconds only ends when its time is up. A player who has seen the sequence before has no way to shorten it.

I want a wait that ends on either the clock or a tap, used for those two one-second steps only. The closing 0.3 s and 0.2 s stay as they are: they are short, and they keep the unlocked box on screen for a moment before the gems arrive. Stopping the coroutine on a tap and jumping to the end would be the blunter choice, but it would need a second path that grants the gems and hands control back. With a shorter wait, the same steps run in the same order and the reward cannot be missed or doubled by tapping.

The delicate case is one tap counting twice. Input.GetMouseButtonDown stays true for the whole frame of the press, so a tap that ends the first wait would also end the second if it were read straight away. The press that sets the opening off could likewise swallow the first pause. WaitOrTap therefore yields a frame before it reads input, and each tap moves the sequence on by one step at most. It adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does. I run it through StartCoroutine on this same component, so stopping the component's coroutines stops the inner wait too.

With no taps, the unlocked box appears at about 2 s, the gems at 2.3 s and control returns at 2.5 s, both before and after, give or take a frame. With taps at 0.4 s and 0.9 s, the present code still gives those times. The new code starts the opening at 0.4 s, shows the unlocked box at 0.9 s, grants the gems at 1.2 s and finishes at 1.4 s. With only the tap at 0.4 s, the animation gets its full second and the end comes at 1.9 s. A play mode test should pin down the untapped length, and that a single press ends only one wait.

OPENING_TIME keeps its value, since other code may time itself by it, but it now describes an untapped opening, so its comment has to say so. The summary above it really describes hasOpened, and I move it there. Two things still have to be checked: whether anything waits for OPENING_TIME on its own, as it would then lag behind a shortened opening, and that the project has the classic Input class active. The tap is not consumed, so anything under the finger probably still reacts as it does today.

@@ -21,10 +21,15 @@
     [SerializeField] private int[] unlockedSortingOrder;
 
     /// <summary>
+    /// Length in seconds of an opening that the player does not tap through. Taps can end it
+    /// sooner.
+    /// </summary>
+    public const float OPENING_TIME = 2.5f;
+
+    /// <summary>
     /// Set only once, when the opening is scheduled, so that later OnEnable refreshes do not
     /// schedule it again.
     /// </summary>
-    public const float OPENING_TIME = 2.5f;
     private bool hasOpened;
 
     public void Initialize(int level)
@@ -90,14 +95,29 @@
         UpdateSortingOrder(animName == myAchievement.OpeningAnim);
     }
 
+    IEnumerator WaitOrTap(float seconds)
+    {
+        float elapsed = 0f;
+
+        // Input is first read one frame later, so a tap that started the opening or ended the
+        // previous wait does not end this one as well.
+        do
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        while (elapsed < seconds && !Input.GetMouseButtonDown(0));
+    }
+
     IEnumerator OpenBox()
     {
         // Timeline: wait 1 s, open for 1 s, switch to unlocked, grant gems after 0.3 s, then after
         // 0.2 s more hand control back. That is about 2.5 s in total, which matches OPENING_TIME.
-        yield return new WaitForSeconds(1);
+        // A tap cuts short whichever of the first two steps is running.
+        yield return StartCoroutine(WaitOrTap(1f));
 
         PlayAnim(myAchievement.OpeningAnim, false);
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(WaitOrTap(1f));
 
         PlayAnim(myAchievement.UnlockedAnim);
         yield return new WaitForSeconds(0.3f);
